A FadingPanel always fades in until it is fully opaque. Some panels should settle at partial opacity instead: a darkened backdrop, a translucent popup background, or a logo layer that stays see-through. Today the only way to get that is to stop calling Draw at the right moment, which also stops the slide part-way and leaves the panel never reporting done. Callers should be able to give a peak opacity when they create a panel. The fade should stop there, report done, and finish any slide offset at the same moment. Existing panels must behave exactly as they do now.

The fade-in in Draw is fixed to full opacity. The check is `if (alpha >= 1)`, which clamps alpha to 1 and sets ready and done. Below that, alpha grows by alphaPlus each frame. When sliding is on, moveOffsetCurrent also shrinks by `moveOffset * alphaPlus` each frame. The comment there says the slide is tuned so that, starting from alpha 0, the full offset is covered just as the panel becomes opaque. So both the stopping point and the slide speed assume the destination is 1. A panel that should rest at, say, 0.6 has no way to say so.

What I want is a per-panel peak alpha, given at construction. Draw stops at that peak and the slide finishes there too. DrawOut already fades back toward baseAlpha, the starting value, so the fade-out side needs no new endpoint. Its slide step, though, has to mirror whatever the fade-in uses. Otherwise the panel would not return to its starting offset when it reaches baseAlpha.

I could make alpha itself stop short and leave the slide step alone. With a peak of 0.5, though, the slide would then cover only half the offset before done is reported, and the panel would freeze off its resting position. The slide step has to be scaled to the distance the alpha actually travels. I scale it by 1 / maxAlpha, so each frame moves `moveOffset * (alphaPlus / maxAlpha)`. From alpha 0 this covers the whole offset in the same number of frames it takes alpha to reach the peak. That matches the promise in the existing comment, restated for the new endpoint.

I could scale by `maxAlpha - baseAlpha` instead, which is more exact when the start alpha is not zero. However, that would change the slide speed of every existing panel created with a nonzero starting alpha. The popup callers pass starting values I would still have to check. Scaling by maxAlpha alone leaves the step identical whenever maxAlpha is 1, whatever baseAlpha is. Keeping today's behaviour bit-for-bit for current panels matters more to me than improving an edge that already behaves this way. With maxAlpha stored as 1f, `alphaPlus / 1f` is exactly alphaPlus, so the float arithmetic does not drift either.

To expose the option, I add a private maxAlpha field. Both existing constructors set it to 1f, so LogoScreen, TitleScreen and the menu popups keep fading to full opacity. I also add two overloads, one per existing constructor, that take a trailing maxAlpha. Each chains to its counterpart with `this(...)` and then sets the field. That avoids copying the field initialisation a third and fourth time. The new overloads end in a float after the alpha pair, or after the Vector2, so they cannot be confused with the current signatures. Every existing call keeps resolving to the same constructor.

The peak passes through MathHelper.Clamp(maxAlpha, baseAlpha, 1f). MathHelper comes from Microsoft.Xna.Framework, which the file already imports. A peak above 1 is meaningless for a tint multiplier. A peak below the starting alpha would make the first Draw call snap alpha down, a visible jump rather than a fade. Clamping to the starting alpha makes such a panel simply report done straight away at its start value.

The clamp also protects the division. If baseAlpha and maxAlpha are both 0, the first Draw call sees `alpha >= maxAlpha`, sets done, and never reaches the slide step. Dividing by zero can therefore only happen in a branch that is never taken. DrawOut needs the same reasoning: a panel that never rises above baseAlpha hits `alpha <= baseAlpha` at once, so its slide step is never evaluated either.

Here is an example with a start alpha of 0, alphaPlus 0.03 and offset (0, 10), as the LogoScreen panel uses. Today alpha reaches 0.99 after 33 increments, is still below 1, and crosses to about 1.02 on the 34th. The slide moves 0.3 per frame, so it has moved about 10.2 in total by then. With the new lines and the same constructor, maxAlpha is 1 and every value is identical. If the same panel is built with a peak of 0.5, alpha crosses 0.5 after 17 increments (about 0.51), which is then clamped to 0.5. The slide step is 10 × 0.06 = 0.6, so the slide also totals about 10.2. That is the same overshoot profile the full-opacity panel has, now reached in half the frames. DrawOut then takes about 17 frames back to 0 and adds the same 0.6 per frame, returning moveOffsetCurrent to roughly (0, 10).

There is a side effect for callers that tint text with popup.alpha, as the difficulty and practice menus do. If they ever switch to a capped popup, their text would cap at the same opacity. That is probably what one wants for text drawn on the panel, and since those callers keep the old constructors nothing changes for them now. I also have to correct the comments in Draw and DrawOut: they still say alpha clamps at 1 and that the slide completes when the panel is opaque, and both statements become false once the peak is configurable.

A test should pin down four things. A panel built with the old constructors still finishes with alpha exactly 1 and the same moveOffsetCurrent as before. A panel with peak 0.5 reports done with alpha exactly 0.5 and the offset consumed. A peak above 1 or below the start alpha is clamped. A fade-in followed by a fade-out with sliding returns moveOffsetCurrent to the starting offset within float tolerance.

@@ -7,6 +7,8 @@
 	{
 		public float alpha;
 		private float baseAlpha;
+        // Opacity the panel stops at when fading in; 1 unless a constructor is given a peak.
+        private float maxAlpha;
         private float alphaPlus;
         private Texture2D tex;
         private Vector2 pos;
@@ -30,7 +32,18 @@
 			this.alphaPlus = alphaPlus;
             // Without a slide offset the panel fades in place.
             moveOffset = new Vector2(0, 0);
+            maxAlpha = 1f;
 		}
+
+        /// <summary>
+        /// Fades in place like the constructor without maxAlpha, but stops fading in at maxAlpha
+        /// instead of fully opaque. maxAlpha is kept between the starting alpha and 1.
+        /// </summary>
+        public FadingPanel(CalnoNorGame game, Texture2D tex, float x, float y, float width, float height, float alpha, float alphaPlus, float maxAlpha)
+            : this(game, tex, x, y, width, height, alpha, alphaPlus)
+        {
+            this.maxAlpha = MathHelper.Clamp(maxAlpha, baseAlpha, 1f);
+        }
 
         public FadingPanel(CalnoNorGame game, Texture2D tex, float x, float y, float width, float height, float percent, float percentPlus, Vector2 moveOffset)
             : base(game)
@@ -45,6 +58,18 @@
             this.alphaPlus = percentPlus;
             this.moveOffset = moveOffset;
             moveOffsetCurrent = moveOffset;
+            maxAlpha = 1f;
+        }
+
+        /// <summary>
+        /// Slides and fades like the constructor without maxAlpha, but stops fading in at maxAlpha
+        /// instead of fully opaque; the slide still completes when that alpha is reached.
+        /// maxAlpha is kept between the starting alpha and 1.
+        /// </summary>
+        public FadingPanel(CalnoNorGame game, Texture2D tex, float x, float y, float width, float height, float percent, float percentPlus, Vector2 moveOffset, float maxAlpha)
+            : this(game, tex, x, y, width, height, percent, percentPlus, moveOffset)
+        {
+            this.maxAlpha = MathHelper.Clamp(maxAlpha, baseAlpha, 1f);
         }
 		
 		/// <summary>
@@ -61,11 +86,11 @@
             Exited = false;
             ready = false;
             done = false;
-            // Alpha is clamped at 1 and that frame is still drawn; the panel reports done from
-            // then on.
-            if (alpha >= 1)
+            // Alpha is clamped at maxAlpha (1 unless a peak was given) and that frame is still
+            // drawn; the panel reports done from then on.
+            if (alpha >= maxAlpha)
             {
-                alpha = 1;
+                alpha = maxAlpha;
                 ready = true;
                 done = true;
             }
@@ -74,9 +99,9 @@
             {
                 if (moveWhileFading)
                 {
-                    // Sliding moves by alphaPlus of the offset each frame, so starting at alpha 0
-                    // the panel covers the full offset just as it becomes opaque.
-                    moveOffsetCurrent -= moveOffset * alphaPlus;
+                    // Sliding moves by alphaPlus / maxAlpha of the offset each frame, so starting
+                    // at alpha 0 the panel covers the full offset just as it reaches maxAlpha.
+                    moveOffsetCurrent -= moveOffset * (alphaPlus / maxAlpha);
                 }
                 alpha += alphaPlus;
             }
@@ -112,9 +137,9 @@
             {
                 if (moveWhileFading)
                 {
-                    // Sliding out reverses the fade-in slide, returning the panel to its starting
-                    // offset as alpha returns to its base.
-                    moveOffsetCurrent += moveOffset * alphaPlus;
+                    // Sliding out reverses the fade-in slide at the same rate, returning the panel
+                    // to its starting offset as alpha returns to its base.
+                    moveOffsetCurrent += moveOffset * (alphaPlus / maxAlpha);
                 }
                 alpha -= alphaPlus;
             }
